Some money amounts in the card data types cannot hold large values. A card type's sale price is 64-bit, but its initial value is 32-bit. A member card's gift money is 64-bit, but its balance, sale price and difference are 32-bit, as is the money on a staff entry. An amount above 2147483647 cannot be read correctly, and sums of these fields can overflow.

All of these amounts should carry the full 64-bit range. Property names and the JSON stay as they are, and callers may still assign ints. Code that reads one into an int will have to adapt.

These classes only carry values between JSON and the client, so the declared type of each property is the whole of its behaviour. If the type is too narrow, nothing later can repair the value. So when I look for a fault here, I look at whether each number fits its property, and for money the answer is inconsistent.

On the card type, SalePrice is a long and InitialValue, declared directly below it, is an int. On the member card, Giftmoney is a long while Balance, just above it, and SalePrice and Difference, just below it, are ints. StMoney on a staff entry is an int too, and its class comment even says so. Nothing in these declarations explains why one amount deserves 64 bits and its neighbour only 32.

The amounts are whole numbers in a small unit, not decimals. The client passes both Balance and Giftmoney through DbDecimalConverter.ToDecimalData before using them, which tells me that the raw integer is a scaled figure. Scaling uses up range: the more decimal places the integer holds, the sooner a real sum reaches the int limit of 2147483647. I don't rely on the exact factor, because the limit is there whatever it is.

Take a member card reply with a Balance of 3000000000. With the present int property, a JSON reader that checks ranges refuses the number, and the whole card probably fails to load with it. A reader that simply truncated to 32 bits would store -1294967296, a large negative balance. With a long property the value is stored as 3000000000 and reaches the converter unchanged.

The second example needs no oversized field at all. Suppose Balance is 2000000000 and SalePrice is 500000000, both legal ints. Adding them today is int arithmetic, and in the default unchecked context it gives -1794967296. Once both are longs, the same expression gives 2500000000. An ordinary card is unaffected: a Balance of 15000 is 15000 before and after.

The fix I want is to declare the five narrow amounts as long: InitialValue, Balance, SalePrice, Difference and StMoney. It follows the choice already made for the card type's SalePrice and for Giftmoney. It also removes an awkward mismatch, since copying a card type's SalePrice into a member card's SalePrice currently needs a narrowing cast that could silently damage the number.

I considered decimal, which is what the view models end up with. That would move the scaling question into these types and could change how the numbers are written to JSON, so it is the wrong layer. I also considered keeping the int properties and adding wider ones beside them. Two properties for one JSON field would be ambiguous, and the int one would still fail on the same input. Widening in place is simpler and leaves one source of truth.

Not every int should move. ExpiresDay is a day count, CardFlag and CardKind are codes, and StaffId is an identifier. None of them is money, so they stay as they are. Difference is the one I have to infer: it stands between SalePrice and Discount, so it is probably an amount derived from the price. If that reading is wrong, the wider type still holds every value it holds today.

The JSON does not change. An integer is written with the same digits whether it comes from an int or a long, the property names are untouched, and a new instance still starts at zero. The server therefore receives what it receives now for every amount that fitted before. I see no need for any attribute or custom converter.

For callers, assigning an int to a long property is implicit, so code that builds a card from int values keeps compiling. Reading is the other direction: a statement that stores Balance in an int variable will need a long variable or a deliberate cast. The balance conversion is fine as a call, because the same method already accepts Giftmoney, which is a long. What still has to be checked is whether that converter has a separate int overload that scales differently; I expect not, but Balance would move to the long one.

The comments need care as well. The staff summary says that StMoney is held as an int, which becomes false, so it has to be rewritten. The card type and member card summaries should state the rule that money is a long while counts and codes are ints, otherwise the next amount may well be declared as an int again. Short notes on the amounts themselves make the reason visible where somebody would be tempted to narrow one.

A test should deserialise a member card whose Balance, SalePrice and Difference are each 3000000000 and a staff entry with the same StMoney, and expect those exact numbers back. It should do the same for InitialValue on a card type. The boundary pair 2147483647 and 2147483648 is worth pinning down, because the first works today and the second does not. A last case should serialise a card with small amounts and confirm that the JSON has the same names and plain integers.

@@ -6,6 +6,9 @@
     /// <summary>
     /// Card type: Rate holds its promotion settings and Items its per-item entries. Both reference
     /// properties stay null on a new instance, so code that builds an SMchCard must create them.
+    /// The money amounts, SalePrice and InitialValue, are both longs in the whole-number form the
+    /// server uses. The remaining numbers are ids, codes and a day count, for which an int is
+    /// enough.
     /// </summary>
     public class SMchCard
     {
@@ -15,7 +18,13 @@
         public int CardKind { get; set; }
         public int CardFlag { get; set; }
         public long SalePrice { get; set; }
-        public int InitialValue { get; set; }
+
+        /// <summary>
+        /// Amount the card starts with. A long like SalePrice, so that an amount above
+        /// int.MaxValue is kept as it stands.
+        /// </summary>
+        public long InitialValue { get; set; }
+
         public int ExpiresDay { get; set; }
         public SMchCardRate Rate { get; set; }
         public List<SMchCardItem> Items { get; set; }
@@ -51,6 +60,9 @@
     /// <summary>
     /// A card held by a customer: card type (CardTypeId, CardName), holder (Cusid, RealName,
     /// Phone), balances and int times. The Staff and Act lists stay null until assigned.
+    /// Balance, Giftmoney, SalePrice and Difference are longs in the whole-number form the server
+    /// sends, so sums of them are worked out in 64 bits. Code that needs one of them as an int
+    /// has to narrow it itself and deal with amounts that do not fit.
     /// </summary>
     public class SCardEntityModel
     {
@@ -67,10 +79,31 @@
         public string Phone { get; set; }
         public int Sex { get; set; }
         public string Birthday { get; set; }
-        public int Balance { get; set; }
+
+        /// <summary>
+        /// Money on the card, in the whole-number form the server sends. A long, so that an
+        /// amount above int.MaxValue is read as it stands; convert it to a decimal before
+        /// showing it.
+        /// </summary>
+        public long Balance { get; set; }
+
+        /// <summary>
+        /// Gift money, sent as an amount of its own next to Balance.
+        /// </summary>
         public long Giftmoney { get; set; }
-        public int SalePrice { get; set; }
-        public int Difference { get; set; }
+
+        /// <summary>
+        /// Sale price of the card. Has the same range as SMchCard.SalePrice, so the price of a
+        /// card type can be assigned here without a cast.
+        /// </summary>
+        public long SalePrice { get; set; }
+
+        /// <summary>
+        /// Sent as its own number and not computed here. A long like SalePrice, so that the two
+        /// can be combined without overflowing an int.
+        /// </summary>
+        public long Difference { get; set; }
+
         public long Discount { get; set; }
         public int ExpiresDay { get; set; }
         public int ExpiresTime { get; set; }
@@ -85,13 +118,19 @@
     }
 
     /// <summary>
-    /// A staff entry on a card, with StMoney held as an int.
+    /// A staff entry on a card. StMoney is a long like the other money amounts, while StaffId is
+    /// an id and stays an int.
     /// </summary>
     public class SStaffModel
     {
         public int StaffId { get; set; }
         public string StName { get; set; }
-        public int StMoney { get; set; }
+
+        /// <summary>
+        /// Money recorded for this staff member, in whole-number form. Adding up several entries
+        /// gives a long as well, so the total does not overflow an int.
+        /// </summary>
+        public long StMoney { get; set; }
     }
 
     /// <summary>
